Accepting an explorer gift can roll its reward from a config meant for a much lower player level, because the pick depends on the order the configs happen to be stored in. The reward should always come from the highest level tier the player has reached.

AssignReward walks configs.Values and overwrites levelConfig every time it meets a config whose PlayerLevel is at or below player.CurrentLevel. Nothing compares the new match with the one already held, so the last qualifying entry wins. That gives the right tier only if the values arrive in ascending PlayerLevel. The collection is held as a plain IDictionary, an interface that promises no order, so the result rests on how the configs were loaded.

Take tiers at PlayerLevel 1, 5 and 10, enumerated as 10, 5, 1, and a player at level 12. All three qualify, and the present loop ends on the tier for level 1. With the new rule, 10 is taken first, then 5 and 1 are refused because they are lower, so 10 stays. At level 7 in the same order, 10 is out of reach, 5 is taken and 1 is refused, where today the player again lands on 1. If the order is 1, 5, 10, both rules agree.

I could sort the values before the loop, but that needs a copy of the collection only to find a single maximum. Keeping the loop and asking whether each candidate beats the current best is enough. The question has three parts, namely reachable, nothing held yet, and at least as high, so I put it in a small method of its own, which lets the loop stay as short as it is. The comment above the loop describes the enumeration-order rule and has to change with it.

Two configs with the same PlayerLevel are the one case where order still matters. I compare with greater-or-equal so that the later one wins, as it does now. When no config qualifies, levelConfig stays null exactly as before. A test should feed the same tiers in ascending, descending and mixed order and expect the same tier each time, plus a player below every tier, for whom gift.Reward should remain unchanged.

@@ -77,13 +77,13 @@
 	}
 	
 	void AssignReward() {
-		// Of the configs whose PlayerLevel is at or below the player's level, the last one in
-		// enumeration order wins. If none qualifies, no reward is given and gift.Reward is left
-		// unchanged.
+		// Of the configs whose PlayerLevel is at or below the player's level, the one with the
+		// highest PlayerLevel wins, whatever the enumeration order. If none qualifies, no reward
+		// is given and gift.Reward is left unchanged.
 		IDictionary configs = ConfigProvider.GetConfig().Get<GiftRewardConfig>();
 		GiftRewardConfig levelConfig = null;
 		foreach(GiftRewardConfig config in configs.Values) {
-			if(config.PlayerLevel <= player.CurrentLevel) {
+			if(IsBetterLevelMatch(config, levelConfig)) {
 				levelConfig = config;				
 			}
 		}
@@ -152,6 +152,16 @@
 				}
 			}
 		}
+	}
+	
+	// True when the player has reached the candidate's PlayerLevel and it is at least as high as
+	// that of the best config so far. best is null until a first config qualifies. On equal
+	// levels the later candidate wins.
+	bool IsBetterLevelMatch(GiftRewardConfig candidate, GiftRewardConfig best) {
+		if(candidate.PlayerLevel > player.CurrentLevel) {
+			return false;
+		}
+		return best == null || candidate.PlayerLevel >= best.PlayerLevel;
 	}
 	
 	void CleanScreen() {
